The notifications page spells out near-identical view set-up several times. The empty-state and loading animations each repeat the same layout, source and IsBusy binding code, and the four labels of a notification card that show item data each repeat their font size, colour and text binding. A change to one copy can easily miss the others, and the few real differences are hard to spot. Each kind of view should have its common set-up described once, with only the differences stated where it is used. The page must look and behave exactly as it does today.

The page is built entirely in InitializeComponent, so every repeated piece of view set-up is written out in full. Two groups stand out. The first is the pair of SKLottieView objects, emptyAnimation and loadingAnimation. The second is the set of labels in the item template whose text comes from the notification: titleLabel, textLabel, timeLabel and bundleLabel.

The two animations are almost the same object. Both have a transparent background, CenterAndExpand as their horizontal option, and equal height and width requests. Both get their source through SKLottieImageSourceConverter, and both bind IsVisible and IsAnimationEnabled to IsBusy. They differ in four things only: the JSON file name, the size (350 against 120), the vertical option (StartAndExpand against FillAndExpand), and whether the IsBusy bindings use esNot. A reader has to compare two blocks of ten lines each to find that out.

There is also a rule hidden in that repetition. Each animation should run only while it is shown, which is why the same path and converter appear on both IsVisibleProperty and IsAnimationEnabledProperty. Today nothing ties the two bindings together, so someone could change one converter and leave an animation running while hidden, or visible but frozen. If a single converter argument feeds both bindings, they cannot drift apart.

The labels are a smaller case of the same problem. Each one sets FontSize and TextColor, then binds Label.TextProperty to a property of the item. The rest is specific to each label: bold text and a right margin for the title, a top margin of 5 for the text, and centred text without wrapping for the bundle label. The time label has nothing beyond the common part.

I therefore want two private static methods in the same class. CreateItemLabel takes the binding path, the font size and the text colour. CreateBusyAnimation takes the file name, the size, the vertical option and an optional converter. Static methods suit this because neither needs anything from the page; esNot, which is a local variable, is passed in as an argument. The item template lambda can call a static method without capturing the page.

I considered giving CreateItemLabel optional parameters for margin, font attributes, alignment and line break mode, so that every label would become one call. That would make the signature longer than the code it replaces, and each extra parameter would serve only one or two labels. Setting those properties on the returned label keeps the method small and leaves the unusual parts visible where they apply. A Style resource would be another route for the labels, but it could share only the appearance and would leave the repeated text binding in place.

For the animations I pass a converter rather than a ready-made Binding. The present code creates a new Binding for each SetBinding call, and I want to keep that, because a Binding object is tied to the target it is applied to and should not be shared between two properties. The method therefore builds two Binding objects from the same converter. The parameter defaults to null, which matches the loading case: new Binding("IsBusy") without a converter is the same as passing a null converter to that constructor.

Taking the empty-state animation as an example, the present lines produce a 350 by 350 view that loads nonotifications.json, is aligned with StartAndExpand, and has both bindings on IsBusy through esNot. The call CreateBusyAnimation("nonotifications.json", 350, LayoutOptions.StartAndExpand, esNot) produces the same values. When IsBusy is true, esNot, which by its name and use probably negates the value, gives false for both properties, so the animation is hidden and stopped, before and after. The loading animation, created with loadingscanning.json, 120 and FillAndExpand, receives true directly for both properties in that same state.

For a label, take a notification whose DateText is "10:30". The present code makes a gray label with font size 10 that shows "10:30". CreateItemLabel("DateText", 10, Colors.Gray) returns a label with the same size, colour and bound text. The title still ends up with size 16, black, bold and a right margin of 10, although its margin and font attributes are now set after the binding instead of before it. That order does not matter, because these properties are independent of Text and the item's binding context arrives only once the template's content is used.

Some details need care. The integer sizes at the call sites convert implicitly to double, which is the type of FontSize, HeightRequest and WidthRequest, so no value changes. The row assignment Grid.SetRow(bundleLabel, 1) stays where it is, since it concerns the label's place in its parent and not its appearance. The order in which views are added to emptyGrid and loadingGrid also stays, because the panels rely on the same variables being added at the same points.

Nothing changes for the rest of the program. The page is still constructed through its parameterless constructor, which calls InitializeComponent, and both new methods are private. The one thing I would check is that the other part of this partial class does not already declare a member with either name; that is unlikely, and the compiler would report it. If the project enables nullable reference types, the null default for the converter may also produce a warning, but it does not affect behaviour.

A test should pin down the results rather than the methods. With IsBusy set to true and then to false, exactly one of the two animations should have IsVisible set, and for each of them IsAnimationEnabled should equal IsVisible. For the item template, creating its content and giving it a notification should yield the Title, Text, DateText and BundleText values in labels of size 16, 12, 10 and 12, with the title and bundle text in black and the other two in gray. A look at the page with and without notifications would confirm that the margins and alignment are intact.

@@ -139,26 +139,14 @@
             CollectionViewMain.SetBinding(DXCollectionView.ItemsSourceProperty, new Binding("Notifications"));
             CollectionViewMain.SetValue(DXCollectionView.ItemSpacingProperty, 10d);
             CollectionViewMain.SetValue(DXCollectionView.ItemTemplateProperty, new DataTemplate(() => {
-                var titleLabel = new Label {
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = 16,
-                    Margin = new Thickness(0, 0, 10, 0),
-                    TextColor = Colors.Black
-                };
-                titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
-
-                var textLabel = new Label {
-                    FontSize = 12,
-                    TextColor = Colors.Gray,
-                    Margin = new Thickness(0, 5, 0, 0)
-                };
-                textLabel.SetBinding(Label.TextProperty, new Binding("Text"));
-
-                var timeLabel = new Label {
-                    FontSize = 10,
-                    TextColor = Colors.Gray
-                };
-                timeLabel.SetBinding(Label.TextProperty, new Binding("DateText"));
+                var titleLabel = CreateItemLabel("Title", 16, Colors.Black);
+                titleLabel.FontAttributes = FontAttributes.Bold;
+                titleLabel.Margin = new Thickness(0, 0, 10, 0);
+
+                var textLabel = CreateItemLabel("Text", 12, Colors.Gray);
+                textLabel.Margin = new Thickness(0, 5, 0, 0);
+
+                var timeLabel = CreateItemLabel("DateText", 10, Colors.Gray);
 
                 var labelLayout = new StackLayout();
                 labelLayout.Children.Add(textLabel);
@@ -168,13 +156,9 @@
                 textLayout.Children.Add(titleLabel);
                 textLayout.Children.Add(labelLayout);
 
-                var bundleLabel = new Label {
-                    FontSize = 12,
-                    TextColor = Colors.Black,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    LineBreakMode = LineBreakMode.NoWrap
-                };
-                bundleLabel.SetBinding(Label.TextProperty, new Binding("BundleText"));
+                var bundleLabel = CreateItemLabel("BundleText", 12, Colors.Black);
+                bundleLabel.HorizontalTextAlignment = TextAlignment.Center;
+                bundleLabel.LineBreakMode = LineBreakMode.NoWrap;
                 Grid.SetRow(bundleLabel, 1);
 
                 var bundleGrid = new Grid {
@@ -258,16 +242,7 @@
             label.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy", converter: esNot));
             emptyGrid.Children.Add(label);
 
-            var emptyAnimation = new SKLottieView {
-                BackgroundColor = Colors.Transparent,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HeightRequest = 350,
-                WidthRequest = 350
-            };
-            emptyAnimation.SetValue(SKLottieView.SourceProperty, new SKLottieImageSourceConverter().ConvertFromInvariantString("nonotifications.json"));
-            emptyAnimation.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy", converter: esNot));
-            emptyAnimation.SetBinding(SKAnimatedSurfaceView.IsAnimationEnabledProperty, new Binding("IsBusy", converter: esNot));
+            var emptyAnimation = CreateBusyAnimation("nonotifications.json", 350, LayoutOptions.StartAndExpand, esNot);
             emptyGrid.Children.Add(emptyAnimation);
             MainGrid.Children.Add(emptyGrid);
 
@@ -276,16 +251,7 @@
             };
             loadingGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy"));
 
-            var loadingAnimation = new SKLottieView {
-                BackgroundColor = Colors.Transparent,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HeightRequest = 120,
-                WidthRequest = 120
-            };
-            loadingAnimation.SetValue(SKLottieView.SourceProperty, new SKLottieImageSourceConverter().ConvertFromInvariantString("loadingscanning.json"));
-            loadingAnimation.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy"));
-            loadingAnimation.SetBinding(SKAnimatedSurfaceView.IsAnimationEnabledProperty, new Binding("IsBusy"));
+            var loadingAnimation = CreateBusyAnimation("loadingscanning.json", 120, LayoutOptions.FillAndExpand);
             loadingGrid.Children.Add(loadingAnimation);
             MainGrid.Children.Add(loadingGrid);
 
@@ -295,5 +261,35 @@
 
             Root.Content = MainGrid;
         }
+
+        /// <summary>
+        /// Creates a label of the notification card whose text is bound to the given item property.
+        /// </summary>
+        private static Label CreateItemLabel(string path, double fontSize, Color textColor) {
+            var label = new Label {
+                FontSize = fontSize,
+                TextColor = textColor
+            };
+            label.SetBinding(Label.TextProperty, new Binding(path));
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a square animation that is visible and runs depending on IsBusy. Both bindings
+        /// use the same converter, so a hidden animation never keeps running.
+        /// </summary>
+        private static SKLottieView CreateBusyAnimation(string fileName, double size, LayoutOptions verticalOptions, IValueConverter busyConverter = null) {
+            var animation = new SKLottieView {
+                BackgroundColor = Colors.Transparent,
+                VerticalOptions = verticalOptions,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HeightRequest = size,
+                WidthRequest = size
+            };
+            animation.SetValue(SKLottieView.SourceProperty, new SKLottieImageSourceConverter().ConvertFromInvariantString(fileName));
+            animation.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy", converter: busyConverter));
+            animation.SetBinding(SKAnimatedSurfaceView.IsAnimationEnabledProperty, new Binding("IsBusy", converter: busyConverter));
+            return animation;
+        }
     }
 }
